A common dialog remembers the smallest size it may have, but it has nowhere to keep a largest one. Code that wants to stop a dialog growing too wide or too tall must hold its own numbers and compare them with the minimum by hand.

Let a dialog carry an optional maximum width and height, and let callers ask which size lies within its limits and whether a given size already does. If the limits conflict, the minimum wins. Dialogs without a maximum stay unbounded, no dialog resizes by itself, and the shared absent dialog must never pick up a limit.

The class keeps two numbers about its size, F_min_w and F_min_h, and Do_init_fields starts both at 0. There is no counterpart for the other end. The class summary says the fields hold what the handlers of Methods_C_Dialog_common keep between events, and a minimum size is one of the things it lists. So a dialog that should stay below some width has no place to record that, and nothing in these lines turns the two stored numbers into an answer to the question a caller really has: I want this size, which size may I have?

The need is therefore for two things together. A maximum alone would only be another pair of public integers that each caller interprets in its own way, above all when 0 is involved. A fitting function alone could only apply the lower bound. I want the dialog to store both ends and to own the one rule that combines them, so that the meaning of an unset limit and of conflicting limits is decided in one place.

The natural alternative is a method beside M_Set_size_min in Methods_C_Dialog_common, with an empty override in Noneclass_C_Dialog_common. That would follow the existing split, but it needs a new virtual method in a class that is declared elsewhere, and I want this step to stand on its own. Members on C_Dialog_common itself work directly on its fields, and the class already carries instance methods such as NONE_obj_instance. The price is that the absent dialog cannot be silenced through DO for these members, so I have to make sure its behaviour comes out right another way.

It does come out right by the route the setup code already provides. init_class_C_Dialog_common points the write member of the NONE object at the dummy, and the comment there says field writes through the NONE object land on the dummy. If Set_size_max assigns through Write, a maximum set on the absent dialog ends up on the dummy, while the fitting functions read the fields of the object they are called on. The NONE object's own maximum stays 0, so asking it for a fitted width never meets an upper limit. Assigning F_max_w directly on this would break exactly that, because one careless call would then bound every user of the shared NONE object. I extend the comment there, since that redirection now carries a method as well as plain field writes.

For the default I take 0 as no limit. An integer field is 0 before anything is assigned, and the comment beside F_Hint says that an object made by New_nofields skips Do_init_fields. With 0 meaning unbounded, both ways of making an object agree without an initializer. I still set the two new fields in Do_init_fields, next to the minimum, because that is where this class states its starting values. C_Insert_tag derives from this class and its Do_init_fields calls this one, so it gets the same start. A sentinel such as int.MaxValue would make the comparison slightly simpler, but every object from New_nofields would then have a maximum of 0 that really means zero.

Conflicting limits need a decision. The minimum does not only change through a setter: C_Debugger writes F_min_h directly from a global setting for all forms. A check inside Set_size_max could compare against the minimum of that moment and be wrong as soon as the minimum is raised later. So I resolve the conflict when a size is fitted: the upper bound is applied first and the lower bound last, which lets the minimum win whatever the order of the calls. That also seems the safer result for a user, since a dialog that is too small probably hides its own controls.

Take a dialog with F_min_w at 400 that should not exceed 800. In the present lines only the 400 can be stored, and a wish for 1000 meets nothing that knows about 800. With the new members, after Set_size_max(800, 0), Fit_w(1000) gives 800, Fit_w(300) gives 400 and Fit_w(600) gives 600. The height has no upper limit, so with F_min_h at 0 Fit_h(5000) gives 5000.

Now let the minimum rise to 900 while the maximum is still 800. Fit_w(1000) is first cut to 800 and then lifted to 900, and Fit_w(850) becomes 900 too. The width is then effectively fixed at 900, and Size_fits accepts no other width. Size_fits is defined through the two fitting functions instead of by comparisons of its own, so the two answers cannot drift apart.

Negative input deserves a word. A negative maximum is stored as 0, so it reads back as no limit, and the fitting function itself also ignores anything not above 0, because the fields are public and can be assigned without the setter. A negative wished size against the default minimum of 0 gives 0, which I find reasonable for a width or a height.

What this does not do is resize anything. The handlers that react to a size change live in Methods_C_Dialog_common and probably consult only the minimum, so setting a maximum has no visible effect until a caller passes a size through the fitting functions. I say so in the comment on the setter. The existing fields keep their names, types and starting values, so code that writes F_min_h directly goes on as before. The header and the summary of the NONE methods class need adjusting, because both describe calls on the absent dialog and the new members do not pass through its DO.

A test should pin down the three outcomes for a range of 400 to 800, the minimum winning when it is raised after the maximum is set, and 0 and negative maxima leaving a direction open. The case most worth having is the shared one: after Set_size_max(800, 600) on NoneObj_C_Dialog_common, its own F_max_w and F_max_h are still 0, Fit_w(1000) on it still gives 1000, and the dummy holds the 800 and 600.

@@ -1,9 +1,11 @@
 /*
- * Declares a dialog class that keeps a minimum size, a hint text and three object links, together
- * with the shared NONE and dummy instances that answer for an absent dialog. A normal object gets
- * its values from Do_init_fields, which fills the C_Dialog fields first and its own after.
+ * Declares a dialog class that keeps a minimum and an optional maximum size, a hint text and three
+ * object links, together with the shared NONE and dummy instances that answer for an absent dialog.
+ * A normal object gets its values from Do_init_fields, which fills the C_Dialog fields first and
+ * its own after.
  * init_class_C_Dialog_common must run once before the NONE object is used. It gives both the NONE
- * and the dummy a Noneclass_C_Dialog_common, so every call made on them does nothing.
+ * and the dummy a Noneclass_C_Dialog_common, so the calls it overrides do nothing on them. A maximum
+ * size set on either of the two lands on the dummy, so the NONE object never gets a limit.
  */
 using AL4;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Dialog with the common behaviour of Methods_C_Dialog_common: a minimum size, hints in a
     /// P_HINTS paintbox, focus frames, and key routing through C_Form_common. The fields hold what
-    /// those handlers keep between events.
+    /// those handlers keep between events. The maximum size is kept for callers instead, who set it
+    /// with Set_size_max and apply it with Fit_w, Fit_h and Size_fits.
     /// </summary>
     public class C_Dialog_common : C_Dialog
     {
@@ -20,6 +23,12 @@
         public static C_Dialog_common DummyObj_C_Dialog_common;
         public int F_min_w;
         public int F_min_h;
+        /// <summary>
+        /// Largest width and height; 0 means no upper limit. That is also what an object made by
+        /// New_nofields starts with.
+        /// </summary>
+        public int F_max_w;
+        public int F_max_h;
         /// <summary>
         /// The initializer keeps F_Hint at "" even for an object made by New_nofields, whose links
         /// stay null because that path skips Do_init_fields.
@@ -46,6 +55,8 @@
             C_Dialog.Do_init_fields(Result);
             Result.F_min_w = 0;
             Result.F_min_h = 0;
+            Result.F_max_w = 0;
+            Result.F_max_h = 0;
             Result.F_Hint = "";
             // Reads C_Control.NoneObj_C_Control and C_Timer.NoneObj_C_Timer, so the class setup of
             // both has to come first; while either is still null, this line throws.
@@ -68,7 +79,7 @@
             NoneObj_C_Dialog_common.Is_NONE_object = true;
             DummyObj_C_Dialog_common = (C_Dialog_common)New_nofields().Obj;
             // Field writes made through the NONE object land on the dummy, so the shared NONE
-            // object itself keeps its values.
+            // object itself keeps its values. Set_size_max relies on this as well.
             NoneObj_C_Dialog_common.write = DummyObj_C_Dialog_common;
             NoneObj_C_Dialog_common.DO = new Noneclass_C_Dialog_common(NoneObj_C_Dialog_common);
             DummyObj_C_Dialog_common.DO = new Noneclass_C_Dialog_common(DummyObj_C_Dialog_common);
@@ -82,6 +93,46 @@
         {
             return NoneObj_C_Dialog_common.hard_link;
         }
+        /// <summary>
+        /// Sets the largest size the dialog should have; 0 or less leaves that direction without an
+        /// upper limit. Only stores the limit: the dialog is not resized here.
+        /// </summary>
+        public void Set_size_max(int X_W, int X_H)
+        {
+            // Through Write, so that a call on the NONE object changes the dummy only.
+            C_Dialog_common target = Write;
+            target.F_max_w = X_W > 0 ? X_W : 0;
+            target.F_max_h = X_H > 0 ? X_H : 0;
+        }
+        /// <summary>
+        /// The width nearest to X_W that the limits of the dialog allow.
+        /// </summary>
+        public int Fit_w(int X_W)
+        {
+            return Fit_length(X_W, F_min_w, F_max_w);
+        }
+        /// <summary>
+        /// The height nearest to X_H that the limits of the dialog allow.
+        /// </summary>
+        public int Fit_h(int X_H)
+        {
+            return Fit_length(X_H, F_min_h, F_max_h);
+        }
+        /// <summary>
+        /// True when neither the width nor the height would be changed by the limits.
+        /// </summary>
+        public bool Size_fits(int X_W, int X_H)
+        {
+            return Fit_w(X_W) == X_W && Fit_h(X_H) == X_H;
+        }
+        private static int Fit_length(int X_Length, int X_Min, int X_Max)
+        {
+            int Result = X_Length;
+            if (X_Max > 0 && Result > X_Max) { Result = X_Max; }
+            // The minimum comes last, so it wins when it is larger than the maximum.
+            if (Result < X_Min) { Result = X_Min; }
+            return Result;
+        }
         public new Methods_C_Dialog_common Do
         {
             get { return (Methods_C_Dialog_common)DO; }
@@ -90,7 +141,8 @@
 
     /// <summary>
     /// Queries give false or "", M_Show_modal returns "" without showing anything, and the other
-    /// methods return at once.
+    /// methods return at once. The maximum size is not handled here: its methods belong to
+    /// C_Dialog_common itself and find no upper limit on the NONE object.
     /// </summary>
     public class Noneclass_C_Dialog_common : Methods_C_Dialog_common
     {
